The pair enumerator exposes its current entry through five members, and each one carries its own copy of the test that an entry has been read. Three of them also repeat the test for a changed dictionary. The two Current properties deliberately leave that second test out, but among so many near-identical blocks the difference is easy to miss or undo by accident. Please simplify this so that each rule is stated once and the difference between the members is plain. Results, exceptions and the order of the checks must stay exactly as they are for anyone enumerating.

The enumerator keeps its state in `currentKey`, `currentValue` and `hasCurrent`, and five members hand it out: `get_CurrentKey`, `get_CurrentPair`, `get_CurrentValue`, the generic `Current` and the non-generic `Current`. Every one of them opens with or contains the same `if (!hasCurrent)` block that throws a bare `InvalidOperationException`. The three `get_` accessors put a comparison of `version` with `owner.version` in front of it, again written out in full each time. Three of the five then build the same `KeyValuePair<TKey, TValue>` from the same two fields.

The repetition hides a real distinction. The comment inside the generic `Current` says that the two `Current` properties check only that a pair has been read, so they still return the stored pair after a change to the dictionary. The accessors do not allow that. Today the only way to see which member follows which rule is to compare blocks that look almost alike, and someone tidying up could easily add the version test to one property or drop it from one accessor.

There are really two levels here. The lower one is "a pair has been read, so give it to me", and the upper one is "and the dictionary has not changed since". I want one place for each. A small private method, `ReadCurrentPair`, holds the `hasCurrent` test and builds the pair. `get_CurrentPair` keeps its version test and then returns what that method gives. `get_CurrentKey` and `get_CurrentValue` become the `Key` and `Value` of `get_CurrentPair()`, and both `Current` properties call `ReadCurrentPair` directly.

I could do without a new method by letting everything go through the generic `Current`. That property is an explicit interface implementation, though, so each use would need a cast to a long constructed interface type, and the result would be harder to read than the blocks it replaces. I could also write two check-only methods and call both from each accessor, but the pair would still be built in three places and each accessor would still have to remember both calls. Routing everything through `get_CurrentPair` instead is the one option that would be wrong, because it would bring the version test into the two properties.

Take an enumerator with `currentKey` 2, `currentValue` "a", `hasCurrent` true and `version` 4, while `owner.version` has moved on to 5. Under the present lines `get_CurrentKey` throws at its version test, whereas either `Current` returns the pair (2, "a"). Under the new lines `get_CurrentKey` calls `get_CurrentPair`, which throws at the same test, and either `Current` goes to `ReadCurrentPair`, finds `hasCurrent` true and returns (2, "a"). If both versions are 4 instead, `get_CurrentKey` gives 2 and `get_CurrentValue` gives "a", before and after.

The other case is `hasCurrent` false. With matching versions all five members throw `InvalidOperationException` now, and all five still do, through the single test in `ReadCurrentPair`. When the versions differ as well, the accessors meet the version test first, as they do today. Both exceptions are created without a message, so no text is at stake. `get_CurrentValue` is still declared as `object`, so a value-type value is boxed on return just as before, and the non-generic `Current` still boxes a whole pair.

One small effect is that `get_CurrentKey` and `get_CurrentValue` now build a pair only to take one half of it. That pair is a struct holding two fields already at hand, so it costs no heap allocation and I accept it. Both accessors also now depend on `get_CurrentPair`, which is virtual. The class is probably never derived from, but an override there would now reach the other two as well, which seems the sensible outcome.

The comment about the two properties remains true and stays where it is. The new method gets a short summary saying that it does not look at the version, so that nobody takes the omission for an oversight. A test should pin down the asymmetry above all: read a pair, change the dictionary, and expect the stored pair from both `Current` properties. A second case should read `Current` before any advance and expect `InvalidOperationException`.

@@ -693,15 +693,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual TKey get_CurrentKey()
         {
-            if (version != owner.version)
-            {
-                throw new System.InvalidOperationException();
-            }
-            if (!hasCurrent)
-            {
-                throw new System.InvalidOperationException();
-            }
-            return currentKey;
+            return get_CurrentPair().Key;
         }
         public virtual bool MoveNext()
         {
@@ -732,12 +724,7 @@
             {
                 throw new System.InvalidOperationException();
             }
-            if (!hasCurrent)
-            {
-                throw new System.InvalidOperationException();
-            }
-            return new System.Collections.Generic.KeyValuePair<TKey,
-              TValue>(currentKey, currentValue);
+            return ReadCurrentPair();
         }
         System.Collections.Generic.KeyValuePair<TKey, TValue> System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<
           TKey, TValue>>.Current
@@ -746,38 +733,32 @@
             {
                 // The two Current properties check only that a pair has been read, not the
                 // version, so after a change they still return the stored pair.
-                if (!hasCurrent)
-                {
-                    throw new System.InvalidOperationException();
-                }
-                return new System.Collections.Generic.KeyValuePair<TKey,
-                  TValue>(currentKey, currentValue);
+                return ReadCurrentPair();
             }
         }
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                if (!hasCurrent)
-                {
-                    throw new System.InvalidOperationException();
-                }
-                return new System.Collections.Generic.KeyValuePair<TKey,
-                  TValue>(currentKey, currentValue);
+                return ReadCurrentPair();
             }
         }
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual object get_CurrentValue()
         {
-            if (version != owner.version)
+            return get_CurrentPair().Value;
+        }
+        /// <summary>
+        /// Returns the stored pair, or throws when none has been read. The version is deliberately
+        /// not checked here; get_CurrentPair adds that check.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<TKey, TValue> ReadCurrentPair()
+        {
+            if (!hasCurrent)
             {
                 throw new System.InvalidOperationException();
             }
-            if (!hasCurrent)
-            {
-                throw new System.InvalidOperationException();
-            }
-            return currentValue;
+            return new System.Collections.Generic.KeyValuePair<TKey, TValue>(currentKey, currentValue);
         }
         /// <summary>
         /// Rewinds to startIndex rather than 0, so a clone or a ranged enumerator restarts at its
